Bulk validation of import/export cost allocation level types fails completely as soon as the inherited validation keys one of its results by a plain CostAllocationLevelType: adding, updating and deleting many all end in an InvalidCastException, and the results for every other entry are lost as well. When such a key equals one of the entries passed in, its result should come back under that entry. Keys that already have the import/export type should be returned as today. A key that matches no entry must still fail instead of having its result silently dropped.

The three public methods share one shape. They cast the import/export entries to CostAllocationLevelType, pass the array to the inherited validation, and rebuild the dictionary with a hard cast of each key to ImportExportCostAllocationLevelType. That cast only succeeds when the key object itself has the import/export type. The comment in ValidateBeforeAddMany admits as much: it says the method relies on the keys being the entries passed in. Nothing in the signature promises that, because the inherited method is typed to return keys of the base type, and a plain CostAllocationLevelType is a perfectly legal key there.

The cause is that the code asks what type a key has, when what matters to the caller is which entry the key stands for. An inherited check that keys a result by, say, an equal instance loaded from a repository would be doing nothing wrong by its own contract, yet the conversion would throw. Since the throw happens inside ToDictionary, one such key costs the caller the results of the whole batch. Whether the inherited validation does this today still has to be checked; the conversion here should not hinge on it either way.

Take a batch with entries A and B. If the inherited validation returns A with r1 and B with r2, the present cast gives exactly those pairs, and the new code does too, because a key of the import/export type is returned as it is. Now suppose it returns A with r1 and P with r2, where P is a plain CostAllocationLevelType that equals B. Today the cast of P throws InvalidCastException and r1 is lost along with r2. With the new code P is matched to B, and the caller receives A with r1 and B with r2.

For matching I use the default equality comparer of CostAllocationLevelType. The returned dictionary is built without a comparer of its own, so lookups in it also go by default equality, and an entry that counts as equal here is a natural key for the caller. If the type turns out to have only reference equality, a separate plain instance matches nothing and the outcome is the same exception as now, so nothing gets worse. Comparing particular properties instead would mean deciding in this class what identifies a level type, and that decision belongs to the type.

I also consider walking the passed entries and looking each one up in the inherited results. It reads well, but a result whose key matches no entry would then vanish without a trace, and for a validation service a lost failure is worse than an exception. It could also change the order of the results. Starting from the results keeps every one of them in play, and a key without a match still goes through the cast and throws InvalidCastException as before. One collision remains: if the results hold both B and a plain key equal to B, both map to B and ToDictionary rejects the duplicate key. I leave that loud, because choosing one of two results would be a guess.

All three methods need the same treatment, so the conversion goes into one private helper, with the key matching in a second one. The search through the entries runs only for keys of the plain type, so the usual case costs no more than a type check per key. The header comment says that every result key is cast back, which stops being accurate, so it has to describe the matching. The remark about relying on the keys goes away, while the one about ToArray still holds.

Tests should pin down, for add, update and delete alike, that import/export keys come back as the same instances with their results, that a plain key equal to an entry comes back under that entry beside the other results, and that a plain key equal to none still raises InvalidCastException. The middle case needs an inherited validation that returns such a key, which probably means testing the conversion with prepared repositories.

@@ -1,8 +1,9 @@
 /*
  * Lets bulk validation of cost allocation level types also accept their import/export form. The
  * public methods cast each import/export entry to the base type, run the inherited validation on
- * that array, and cast every result key back, so callers get results keyed by the type they passed
- * in. The explicit interface methods hand base-type collections to the inherited validation
+ * that array, and key every result by an import/export entry again, so callers get results keyed by
+ * the type they passed in. A result key of the plain base type is replaced by the equal entry that
+ * was passed in. The explicit interface methods hand base-type collections to the inherited validation
  * unchanged. No state is kept here beyond what the constructor passes to the base.
  */
 using System.Collections.Generic;
@@ -27,20 +28,44 @@
         public IDictionary<ImportExportCostAllocationLevelType, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities)
         {
             // ToArray materialises the lazy Cast so the base receives a fixed IReadOnlyCollection.
-            // Casting each key back throws InvalidCastException if the base returns a key that is
-            // not an ImportExportCostAllocationLevelType, so this relies on the keys being the
-            // entries passed in.
-            return base.ValidateBeforeAddMany(entities.Cast<CostAllocationLevelType>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevelType)x.Key, x => x.Value);
+            var results = base.ValidateBeforeAddMany(entities.Cast<CostAllocationLevelType>().ToArray());
+            return KeyByPassedEntries(entities, results);
         }
 
         public IDictionary<ImportExportCostAllocationLevelType, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities)
         {
-            return base.ValidateBeforeDeleteMany(entities.Cast<CostAllocationLevelType>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevelType)x.Key, x => x.Value);
+            var results = base.ValidateBeforeDeleteMany(entities.Cast<CostAllocationLevelType>().ToArray());
+            return KeyByPassedEntries(entities, results);
         }
 
         public IDictionary<ImportExportCostAllocationLevelType, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities)
         {
-            return base.ValidateBeforeUpdateMany(entities.Cast<CostAllocationLevelType>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevelType)x.Key, x => x.Value);
+            var results = base.ValidateBeforeUpdateMany(entities.Cast<CostAllocationLevelType>().ToArray());
+            return KeyByPassedEntries(entities, results);
+        }
+
+        private static IDictionary<ImportExportCostAllocationLevelType, EntityValidationResult> KeyByPassedEntries(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities, IDictionary<CostAllocationLevelType, EntityValidationResult> results)
+        {
+            return results.ToDictionary(x => FindPassedEntry(entities, x.Key), x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the import/export entry a result key stands for: the key itself if it has that
+        /// type, otherwise the first passed entry that equals it.
+        /// </summary>
+        private static ImportExportCostAllocationLevelType FindPassedEntry(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities, CostAllocationLevelType key)
+        {
+            var entry = key as ImportExportCostAllocationLevelType;
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            var comparer = EqualityComparer<CostAllocationLevelType>.Default;
+            entry = entities.FirstOrDefault(x => comparer.Equals(x, key));
+
+            // A key that equals no entry fails this cast, so its result is never dropped silently.
+            return entry ?? (ImportExportCostAllocationLevelType)key;
         }
 
         /// <summary>
